Every centrifuge entry repeats the same base point and offsets, so moving the machine's anchor means editing ten lines identically, and one missed line would leave a sprite group out of step with the rest. The anchors also only work for quarter turns: an angle such as 45 silently shares the anchor of angle 0, and 360 fails outright. State the anchor placement once for the whole collection, let an entry say only its name pattern and its angles, and give each listed angle its own correct anchor. Anchors for the present entries must not move.

The ten entries passed to CreateCollection differ only in their pattern and their angle list. Each one ends with the same four numbers, 265, 250, 0.25F and 0.75F, and the comment above them has to say that they are all shared. Nothing enforces that. If the anchor is moved and one entry is forgotten, that group gets a different anchor from its neighbours, and nothing in the code objects.

The second weakness is in how an entry stores its anchors. The constructor allocates two arrays of four ints and writes to slot k / 90, and the loop that adds sprites reads slot angle / 90. Integer division makes that safe only for 0, 90, 180 and 270, which the comment in the loop admits. Slots for angles an entry lacks simply stay 0, so the arrays also carry values that mean nothing.

Outside those four angles the outcome is poor in two ways. With the list 0 and 45, both angles map to slot 0 and the later write wins. Angle 45 works out to 265 + 149 = 414 and 250 + 53 = 303, and the angle 0 sprites then get that pair too, instead of their own 318 and 362. An angle of 360 maps to slot 4, past the end of the array, and throws. The first case is worse because it gives a wrong anchor silently.

Both problems have the same cause: the anchor is treated as data belonging to an entry, when it is really a function of the angle and one placement for the whole machine. Once I see it that way, the entry needs no coordinates and no arrays. The placement can sit at the top of the generator as named constants, and the anchor can be worked out at the point where a sprite is added, from the angle in hand.

I consider keeping the constructor and passing it shared constants from each entry. That removes the repeated numbers but leaves ten repeated argument lists and the four-slot arrays, so the collision at 45 remains. Swapping the arrays for a dictionary keyed by angle would cure the collision, yet it still stores the same computed pair once per entry and angle. Two small functions of the angle are simpler than either and leave nothing to index.

The present anchors must not move, so I keep the arithmetic as it is: the same conversion to radians, the same rotation, the same scale factors of 212 and 150, and the same truncation before the base is added. For angle 0 the rotated offset is 0.25 and 0.75, which scales to 53 and 112.5, truncates to 53 and 112, and gives 318 and 362 both before and after. At 90 the second coordinate is -37.5, truncated towards zero to -37, giving 213 either way. Rounding instead of truncating might look tidier, but it would shift half-pixel cases like these, so I leave it alone.

With the new form, the list 0 and 45 gives 318 and 362 for the first angle and 414 and 303 for the second, whatever order they are listed in. Angle 360 no longer throws. A negative angle such as -90, which today indexes slot -1 and throws, also gets a normal result, with a second coordinate of 250 + 37 = 287. No range check is needed, because sine and cosine accept any of these. The file pattern still receives the angle as written, so sprites for a new angle have to be named to match.

The factor of 150 happens to equal the PixelsPerMeter setting just above the entries. It is tempting to tie the two together, but the other axis uses 212, which has no such counterpart there, and nothing in these lines says that the match is intended. I give both factors names alongside the base and offset and keep them independent. If someone later confirms the link, joining them is a small step.

For the entry itself, the constructor takes the pattern followed by the angles as a variable argument list. A line then reads as a name and its angles, and an entry with a single angle no longer needs an array around one number. The class is private and nested, so changing its constructor and dropping the two anchor arrays cannot affect code elsewhere. The dice field on the entry is unrelated to anchors and stays where it is.

Several comments would become false. The header says that the constructor computes the anchors, the note above the entries quotes the shared numbers, and the one in the loop limits angles to four values. Each has to describe the new arrangement. The worked example for angle 0 is still useful, so it belongs beside the calculation. The advice that unused slots stay 0 goes, since there are no slots any more.

A test should pin the pair 318 and 362 for angle 0, and should compare both coordinates at 90, 180 and 270 with what the present formula gives, since truncation makes those sensitive to any reordering of the arithmetic. It should also check that 0 and 45 produce different anchors. Beyond that, building the collection before and after and comparing the anchors of all ten groups is the most direct check that nothing has moved.

@@ -1,7 +1,7 @@
 /*
  * Builds the centrifuge tk2d sprite collection. Each AnimationAndAngles entry gives a file pattern
- * with an "<a>" angle slot and the angles it exists at. Its constructor turns a shared base point
- * and offset into a per-angle custom anchor. CreateCollection registers hooks that dice each
+ * with an "<a>" angle slot and the angles it exists at. One base point and offset, shared by all
+ * entries, becomes a custom anchor per angle. CreateCollection registers hooks that dice each
  * sprite into 64 by 64 units and set the atlas options. It then adds one sprite group per entry
  * and listed angle, and a centered blank sprite is added last.
  */
@@ -10,26 +10,46 @@
 
 public class CentrifugeGenerator : tk2dDataDefinition
 {
+    // Anchor placement shared by every entry: the base point, the offset that is rotated by the
+    // sprite angle, and the scale applied to the rotated offset on each axis.
+    const int AnchorBaseX = 265, AnchorBaseY = 250;
+    const float AnchorOffsetX = 0.25F, AnchorOffsetY = 0.75F;
+    const float AnchorScaleX = 212F, AnchorScaleY = 150F;
+
     public override void Define()
     {
         Settings.InputPath = "Sprites/machines/centrifuge/";
         Settings.OutputPath = "Collections/Machines/centrifuge/";
         Settings.PixelsPerMeter = 150F;
-        // All entries share the base (265, 250) and offsets (0.25, 0.75). Some list only 0, or 0
-        // and 90, so only those angle variants are added.
+        // All entries share the anchor placement above. Some list only 0, or 0 and 90, so only
+        // those angle variants are added.
         CreateCollection("centrifuge", new AnimationAndAngles[] {
-            new AnimationAndAngles("centrifuge_a_<a>", new int[] { 0, 90, 180, 270 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_b_<a>", new int[] { 0, 90, 180, 270 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_c_<a>", new int[] { 0, 90, 180, 270 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_d_<a>", new int[] { 0, 90, 180, 270 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_e_<a>", new int[] { 0 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_f_<a>", new int[] { 0, 90 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_g_<a>", new int[] { 0, 90 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_h_<a>", new int[] { 0 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_i_<a>", new int[] { 0 }, 265, 250, 0.25F, 0.75F),
-            new AnimationAndAngles("centrifuge_j_<a>", new int[] { 0, 90, 180, 270 }, 265, 250, 0.25F, 0.75F)
+            new AnimationAndAngles("centrifuge_a_<a>", 0, 90, 180, 270),
+            new AnimationAndAngles("centrifuge_b_<a>", 0, 90, 180, 270),
+            new AnimationAndAngles("centrifuge_c_<a>", 0, 90, 180, 270),
+            new AnimationAndAngles("centrifuge_d_<a>", 0, 90, 180, 270),
+            new AnimationAndAngles("centrifuge_e_<a>", 0),
+            new AnimationAndAngles("centrifuge_f_<a>", 0, 90),
+            new AnimationAndAngles("centrifuge_g_<a>", 0, 90),
+            new AnimationAndAngles("centrifuge_h_<a>", 0),
+            new AnimationAndAngles("centrifuge_i_<a>", 0),
+            new AnimationAndAngles("centrifuge_j_<a>", 0, 90, 180, 270)
         });
         Sprite.Add("blank.png").Anchor("MiddleCenter");
+    }
+
+    // Rotates the shared offset by the angle in degrees, scales it, truncates to int and adds the
+    // base. E.g. angle 0 gives x 265+(int)53=318 and y 250+(int)112.5=362.
+    static int AnchorXFor(int angle)
+    {
+        float rads = angle / 180F * Mathf.PI;
+        return AnchorBaseX + (int)((AnchorOffsetX * Mathf.Cos(rads) + AnchorOffsetY * Mathf.Sin(rads)) * AnchorScaleX);
+    }
+
+    static int AnchorYFor(int angle)
+    {
+        float rads = angle / 180F * Mathf.PI;
+        return AnchorBaseY + (int)((AnchorOffsetY * Mathf.Cos(rads) - AnchorOffsetX * Mathf.Sin(rads)) * AnchorScaleY);
     }
 
     void CreateCollection(string collectionName, AnimationAndAngles[] aList)
@@ -65,10 +85,9 @@
         {
             foreach (int angle in anim.angles)
             {
-                // angle / 90 indexes the four-slot anchor arrays, so only 0, 90, 180 and 270 are
-                // valid here.
+                // Each angle gets its own anchor, worked out from the shared placement.
                 Sprite.Add((anim.animation.Replace("<a>", angle + string.Empty)) + "_*.png")
-                    .Anchor("Custom", anim.anchorX[angle / 90], anim.anchorY[angle / 90]);
+                    .Anchor("Custom", AnchorXFor(angle), AnchorYFor(angle));
             }
         }
     }
@@ -77,26 +96,12 @@
     {
         public int[] angles;
         public string animation;
-        public int[] anchorX, anchorY;
         public bool dice;
 
-        /// <summary>
-        /// Rotates (offsetX, offsetY) by the angle, scales by 212 and 150, truncates to int, and
-        /// adds the base. E.g. angle 0 gives 265+(int)53=318 and 250+(int)112.5=362. Slots for
-        /// angles the entry lacks stay 0 and are never read.
-        /// </summary>
-        public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
+        public AnimationAndAngles(string animation, params int[] angles)
         {
             this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
-            foreach (int k in angles)
-            {
-                float rads = k / 180F * Mathf.PI;
-                anchorX[k / 90] = x + (int)((offsetX * Mathf.Cos(rads) + offsetY * Mathf.Sin(rads)) * 212F);
-                anchorY[k / 90] = y + (int)((offsetY * Mathf.Cos(rads) - offsetX * Mathf.Sin(rads)) * 150F);
-            }
         }
     }
 }
